When one kind of detector trouble clears up, say the detector comes back online, there is no way to say so. Resetting that kind's counter leaves the detector marked abnormal. The only way back to normal is a full reset of the type, which also hides any other trouble that is still active. Callers need a way to clear one kind of trouble. The detector should return to normal only when no other kind is still at its limit, and otherwise keep reporting the kind that remains.

Right now each trouble kind has its own counter. OfflineCount_Add, BusyCount_Add and NoneDataCount_Add pin a counter at 24 and set m_DetectorStatusType to 1, 2 or 3 with m_IsDetectorStatusNormal false. The per-kind resets, such as ResetNoneDataCount, only zero a counter. The class summary says it outright: resetting a single counter leaves the type and flag alone, and only ResetDetectorStatusType or ResetAll restores the normal state. So a caller whose offline condition has cleared has two choices. It can zero the offline counter and still read type 1 and "abnormal". Or it can call ResetDetectorStatusType and claim everything is normal even while the busy counter may still sit at 24. Neither choice describes the detector correctly.

I want one public method, ResetStatusKind(int statusType), that takes the same 1/2/3 codes the type field already uses. It zeroes the matching counter. Then, only if that kind is the current m_DetectorStatusType, it looks for another counter that is still at or above 24 and hands the type over to it. If none is, it sets the type to 0 and the flag back to true. If the reset kind is not the current type, the type and flag stay untouched, because a different kind is being reported. An unknown code returns without changing anything. I am not modifying ResetOfflineCount and its siblings, since existing callers may rely on them touching only the counter. Three new per-kind recovery methods would triple the same fallback logic, and one method keyed by the existing codes keeps it in one place.

The fallback order is fixed: offline first, then busy, then no data. The class does not record which pinned counter was bumped most recently. When two kinds are pinned, the fallback choice is therefore only a reasonable pick, not history. That is still better than dropping to normal. The next Add call on a pinned counter overwrites the type anyway, as the summary already describes. The summary sentence about "only ResetDetectorStatusType or ResetAll" becomes false, so I rewrite it to mention the new path.

For example, take offline at 24, busy at 5 and type 1. Today ResetOfflineCount gives offline 0, type 1 and flag false. With ResetStatusKind(1) it gives offline 0, type 0 and flag true. Now take offline and busy both at 24 with type 2 after a recent busy call. ResetStatusKind(2) gives busy 0, type 1 and flag still false. ResetStatusKind(1) in that state gives offline 0 while the type stays 2.

A test should cover each of those cases. It should also show that an out-of-range code such as 0 or 4 changes nothing. Finally, after a recovery to normal, one more Add on a counter that had been reset needs the full 24 steps again, while an Add on a still-pinned counter flags the detector at once.

@@ -3,8 +3,9 @@
 /// count reaches 24. Each *_Add call increments its own counter; at 24 it sets the status type to
 /// 1, 2 or 3, clears the normal flag and pins the counter at 24. Because each later call on a
 /// pinned counter sets the type again, the most recent such call decides the type. Resetting a
-/// single counter leaves the type and flag alone; only ResetDetectorStatusType or ResetAll restores
-/// the normal state.
+/// single counter leaves the type and flag alone. ResetStatusKind clears one kind's counter and,
+/// when that kind is the current type, hands the type to another kind still at 24 or restores the
+/// normal state if none is; ResetDetectorStatusType and ResetAll restore it unconditionally.
 /// </summary>
 public class DetectorStatusItem {
     // Fields
@@ -41,6 +42,38 @@
 
     public void ResetNoneDataCount() {
         m_Status_NoneData_Count = 0;
+    }
+
+    /// <summary>
+    /// Clears the counter of one kind (1 - offline, 2 - busy, 3 - no data). If that kind is the
+    /// current status type, the type falls back to another kind still at 24 (offline, then busy,
+    /// then no data), or the detector returns to normal when none is. Other codes are ignored.
+    /// </summary>
+    public void ResetStatusKind(int statusType) {
+        if (statusType == 1) {
+            m_Status_Offline_Count = 0;
+        } else if (statusType == 2) {
+            m_Status_Busy_Count = 0;
+        } else if (statusType == 3) {
+            m_Status_NoneData_Count = 0;
+        } else {
+            return;
+        }
+
+        if (m_DetectorStatusType != statusType) {
+            return;
+        }
+
+        if (m_Status_Offline_Count >= 24) {
+            m_DetectorStatusType = 1;
+        } else if (m_Status_Busy_Count >= 24) {
+            m_DetectorStatusType = 2;
+        } else if (m_Status_NoneData_Count >= 24) {
+            m_DetectorStatusType = 3;
+        } else {
+            m_DetectorStatusType = 0;
+            m_IsDetectorStatusNormal = true;
+        }
     }
 
     /// <summary>
